A settings file can be valid JSON and still load into settings the app cannot work with. A key written as null leaves a null text, list or map, or a null entry inside one, and a negative speed limit or a parallel transfer count below one comes through unchanged. The trouble then appears far from the file. Loading should always give usable settings: defaults for null values, for a blank server, language or theme and for too low a count, unlimited for negative speeds, and null entries dropped. A null known_spaces keeps its meaning, and loading must not rewrite the file.

Load deserialises the text, falls back to a new object when the whole document is the literal null, sets StorageFile and returns the result. Nothing looks at the individual values in between. The comment there says that properties missing from the JSON keep their initialiser defaults, and that is true, but it covers only the absent key. A key that is present with null is a different case: by default System.Text.Json assigns that null to the property, even when the property is declared non-nullable, and the initialiser value is gone.

So the declared types promise more than Load delivers. Language is a plain string starting as "en", ExcludedFolders a dictionary starting empty, and callers have every reason to use them without a check. The app's startup code hands the Language of a freshly loaded object straight to its language setter, so a null in the file travels directly into that call. Whatever fails there probably says nothing about the settings file, which is what makes this awkward to trace.

Numbers have the same gap without any null. UploadKbps documents 0 as unlimited and says nothing about values below it, yet a negative number deserialises happily. ParallelTransfers starts at 4, but a 0 or a negative number in the file is taken as it stands. I have not checked what the transfer code does with such a count, but zero parallel transfers probably means that nothing moves, or that some limiter refuses the number.

Take a file holding language null, spaces null, upload_kbps -200 and parallel 0. Under the present lines Load returns an object whose Language and SelectedSpaces are null, whose UploadKbps is -200 and whose ParallelTransfers is 0. With a repair step before the return, the same file gives "en", an empty list, 0 and 4. A file that never mentions those keys gives the same results before and after, because the initialisers already cover it.

The nested case matters too, since replacing only the outer null would leave half the problem. Suppose excluded maps 7 to null and 9 to a list of "Old" and null, while space_folders maps 7 to null. Today both dictionaries keep key 7 with a null value, and the list for 9 keeps its null element. I want ExcludedFolders to end up with only 9 and the single name "Old", and SpaceFolders to end up empty. Dropping a space whose exclusion list is null reads naturally as nothing being excluded there. BackupFolders gets the same treatment for null elements.

I put the repair in one private method called from Load rather than in the property setters. Setters that coerce would turn several one-line auto-properties into backing fields with logic, and they would also act on values assigned while the app is running, which is a wider change than I need. The weak point is data coming from the file, so the check belongs where the file is read. Guards in each caller would be worse still, because every new reader would have to remember them.

Making the serialiser strict about nulls is the other obvious route, and I reject it. Strictness means an exception, and an exception throws away everything in the document because of one bad key. The user would lose the server, the folders and the rest over a single null. Replacing only the unusable value keeps all the good ones, which is the kinder result for a file that someone may have changed by hand.

For the replacement values I read from a fresh DriveSettings instead of repeating literals or introducing constants. The initialisers remain the single statement of each default, so a later change to, say, the starting theme carries over by itself. The cost is one small extra object per load, which does not matter here. The fresh instance is local to the call, so handing its empty collections to the loaded object shares nothing with anyone else.

Text needs a distinction. A blank Server, Language or Theme names nothing, so blank and whitespace-only values take the default just as null does. RootFolder, UserName and UserEmail are different: blank can be a legitimate not-set-yet state, and the sync service already treats an empty root as a request for the default folder. For those three I replace only null, so a blank one comes through exactly as it does now.

KnownSpaces is the trap in all this. Its comment explains that it deliberately has no initialiser, so that null is distinguishable from an empty list. A sweep that filled every null collection would erase that distinction, and any caller relying on it would probably behave as if the list had been recorded and found empty. I leave it out of the repair and say so in its comment, so nobody adds it later for symmetry.

For the numbers, negative limits become 0, which already means unlimited; inventing a small positive limit would slow someone down for no stated reason. A parallel count below 1 returns to the default rather than to 1, since the number carries no hint of intent. I set no upper bound, because nothing here says what too many would be. The repair changes only the object in memory, so the file keeps its old text until something calls Save, and merely loading stays free of writes.

Tests should load a file with every text, list and map set to null and check each against a new DriveSettings, then cover the nested nulls for spaces 7 and 9 above. Boundary cases are worth pinning: upload_kbps at -1, 0 and 1 should give 0, 0 and 1, and parallel at 0 and 1 should give 4 and 1. One test should confirm that a null known_spaces is still null, another that a blank root stays blank, and a last one that the file's text is unchanged after Load.

@@ -2,7 +2,8 @@
  * Holds the app's settings as a JSON-serialised object and gives static paths under the local app
  * data folder for the settings, secrets, log and per-space index files. Load reads a file and
  * records its path in StorageFile, so a later Save without an argument writes back to the same
- * place. Save writes the JSON to a temporary file and then moves it over the target.
+ * place. Load also replaces values that are valid JSON but unusable, such as a null list or a
+ * negative speed limit. Save writes the JSON to a temporary file and then moves it over the target.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,15 +23,18 @@
 
     /// <summary>
     /// Unlike SelectedSpaces, this has no initialiser, so it stays null when the key is absent from
-    /// the JSON rather than becoming an empty list.
+    /// the JSON rather than becoming an empty list. Load keeps a null here for the same reason,
+    /// while a null in any of the other collections becomes an empty one.
     /// </summary>
     [JsonPropertyName("known_spaces")] public List<int>? KnownSpaces { get; set; }
 
     /// <summary>
     /// The keys are space ids; System.Text.Json writes int dictionary keys as JSON property-name
-    /// strings and parses them back on load.
+    /// strings and parses them back on load. Load drops a space whose list is null, and null names
+    /// inside a list.
     /// </summary>
     [JsonPropertyName("excluded")] public Dictionary<int, List<string>> ExcludedFolders { get; set; } = new();
+    /// <summary>Keyed by space id as well; Load drops a space whose folder is null.</summary>
     [JsonPropertyName("space_folders")] public Dictionary<int, string> SpaceFolders { get; set; } = new();
 
     /// <summary>Notify when an item syncs from another device.</summary>
@@ -39,7 +43,9 @@
     /// <summary>Send a notification when a shared link is opened.</summary>
     [JsonPropertyName("notify_link_opened")] public bool NotifyLinkOpened { get; set; }
 
-    /// <summary>0 = unlimited.</summary>
+    /// <summary>
+    /// 0 = unlimited, for both directions. A negative number is no speed, so Load turns it into 0.
+    /// </summary>
     [JsonPropertyName("upload_kbps")]   public long UploadKbps { get; set; } = 0;
     [JsonPropertyName("download_kbps")] public long DownloadKbps { get; set; } = 0;
 
@@ -47,6 +53,7 @@
     [JsonPropertyName("notifications")]     public bool Notifications { get; set; } = true;
     [JsonPropertyName("language")]          public string Language { get; set; } = "en";
     [JsonPropertyName("theme")]             public string Theme { get; set; } = "system";
+    /// <summary>Load puts the default in place of a number below 1.</summary>
     [JsonPropertyName("parallel")]          public int ParallelTransfers { get; set; } = 4;
     [JsonPropertyName("pause_on_battery_saver")] public bool PauseOnBatterySaver { get; set; }
     [JsonPropertyName("pause_on_metered")]  public bool PauseOnMetered { get; set; } = true;
@@ -87,9 +94,11 @@
             if (File.Exists(file))
             {
                 // Deserialize returns null for a JSON literal null, hence the fallback. Properties
-                // missing from the JSON keep their initialiser defaults.
+                // missing from the JSON keep their initialiser defaults, but a key that is present
+                // with null overwrites them, so the loaded values are repaired before use.
                 var s = JsonSerializer.Deserialize<DriveSettings>(File.ReadAllText(file)) ?? new();
                 s.StorageFile = file;
+                s.RepairLoadedValues();
                 return s;
             }
         }
@@ -98,6 +107,55 @@
         // corrupt file yields default settings. A later Save then overwrites it.
         return new DriveSettings { StorageFile = file };
     }
+
+    /// <summary>
+    /// Puts usable values in place of loaded ones that callers cannot work with. Only this object
+    /// changes; the file keeps its text until the next Save. KnownSpaces is left out on purpose,
+    /// because null has a meaning there.
+    /// </summary>
+    private void RepairLoadedValues()
+    {
+        // A fresh instance carries the initialiser defaults, so they are stated only once.
+        var defaults = new DriveSettings();
+
+        Server = TextOrDefault(Server, defaults.Server);
+        Language = TextOrDefault(Language, defaults.Language);
+        Theme = TextOrDefault(Theme, defaults.Theme);
+
+        // Blank can simply mean "not set yet" for these, so only null is replaced.
+        RootFolder ??= defaults.RootFolder;
+        UserName ??= defaults.UserName;
+        UserEmail ??= defaults.UserEmail;
+
+        SelectedSpaces ??= defaults.SelectedSpaces;
+        ExcludedFolders ??= defaults.ExcludedFolders;
+        SpaceFolders ??= defaults.SpaceFolders;
+        BackupFolders ??= defaults.BackupFolders;
+
+        // A null can also sit inside a collection. The keys are copied first because entries are
+        // removed on the way.
+        BackupFolders.RemoveAll(folder => folder is null);
+        foreach (var space in new List<int>(ExcludedFolders.Keys))
+        {
+            if (ExcludedFolders[space] is { } folders)
+                folders.RemoveAll(folder => folder is null);
+            else
+                ExcludedFolders.Remove(space);
+        }
+        foreach (var space in new List<int>(SpaceFolders.Keys))
+        {
+            if (SpaceFolders[space] is null)
+                SpaceFolders.Remove(space);
+        }
+
+        UploadKbps = Math.Max(0, UploadKbps);
+        DownloadKbps = Math.Max(0, DownloadKbps);
+        if (ParallelTransfers < 1)
+            ParallelTransfers = defaults.ParallelTransfers;
+    }
+
+    private static string TextOrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     public void Save(string? file = null)
     {
